The SOLVIMEX button section offers only one way back to factory settings: restoring every button at once. If a user has set up several buttons and wants to undo just the one currently selected, for example after browsing to the wrong program, they lose all their other assignments. Users need a way to restore only the selected button's function to its default, leaving the other buttons untouched.

Today the only reset for the SOLVIMEX entries is `SOLVIMEXButtonDefaultCommand`, which runs `ToDoSOLVIMEXButtonDefault`. That method copies `DefaultFunctionListValue`, `SOLVIMEXButtonDescription`, `SOLVIMEXButtonTargetPath` and `SOLVIMEXButtonOption` from every entry of `ButtonSettingAccess.Instance.DefaultInfo.ItemSOLVIMEXButtonList` onto the entry at the same position in `InfoModel.ItemSOLVIMEXButtonList`. It is all or nothing. The screen already tracks which button the user is working on through `InfoModel.ItemSOLVIMEXButtonListValue`, because the browse dialog's `FileOk` handler uses it to decide which entry receives the chosen file. The natural next step is a reset aimed at that same selected entry.

I want a second command next to the existing one, with its own cached `RelayCommand` field like the others, that calls a new private method. That method finds the current entry whose `Value` equals `ItemSOLVIMEXButtonListValue` and the default entry with the same `Value`, then copies the same four fields. I deliberately match by `Value` and not by position. The whole-list reset pairs entries by index and can throw from `ElementAt` if the current list is shorter than the default list. Matching by key avoids that, and it is the same test the `FileOk` handler already applies, so "selected" means the same thing in both places. I compare each `Value` with `ItemSOLVIMEXButtonListValue` in exactly the form the existing code uses, so the comparison semantics do not change. I leave `ToDoSOLVIMEXButtonDefault` and `ToDoDefault` alone; the page-wide Default should still reset every button.

Edge cases: if nothing matches the selected value in either list, the method simply returns and nothing changes, which mirrors the browse handler's behaviour when no entry matches. Only the first match in each list is used, again as in the browse handler. `InfoModel` has to exist before the command can run. That holds in practice, because the view is bound to this instance and `ToGetData` creates the model before the tab is shown. The view will probably still need a button bound to the new command, and that has to be added in the control's markup.

Example: say the list holds entries with Values A, B and C. The user browses to C:\Tools\app.exe while B is selected, so B gets description "app.exe", that target path, and an empty option. The user also changes C's function. With the current code, the only way to undo B is the full reset, which also wipes C's change. With the new command and B selected, B's four fields take the default entry B's values and C keeps its custom function. If the selected value is one that no default entry carries, nothing happens under the new command, whereas the full reset would still overwrite by position.

A test should pin down that only the matching entry changes, that the other entries keep their values, that matching follows `Value` even when the default list is in a different order, and that a missing match leaves everything as it was.

@@ -25,6 +25,7 @@
         private RelayCommand _browseCommand = null;
         private RelayCommand _SOLVIMEXButtonDefaultCommand = null;
         private RelayCommand _HotkeySettingCommand = null;
+        private RelayCommand _SOLVIMEXSelectedButtonDefaultCommand = null;
 
         #endregion
 
@@ -74,6 +75,17 @@
                 return _SOLVIMEXButtonDefaultCommand ?? (_SOLVIMEXButtonDefaultCommand = new RelayCommand(param =>
                      {
                          ToDoSOLVIMEXButtonDefault();
+                     }));
+            }
+        }
+
+        public ICommand SOLVIMEXSelectedButtonDefaultCommand
+        {
+            get
+            {
+                return _SOLVIMEXSelectedButtonDefaultCommand ?? (_SOLVIMEXSelectedButtonDefaultCommand = new RelayCommand(param =>
+                     {
+                         ToDoSOLVIMEXSelectedButtonDefault();
                      }));
             }
         }
@@ -163,6 +175,26 @@
         }
 
         /// <summary>
+        /// 只恢復目前選取的SOLVIMEX Button對應功能的預設值
+        /// </summary>
+        private void ToDoSOLVIMEXSelectedButtonDefault()
+        {
+            // Entries are paired by Value, using the same selected-value test as the FileOk
+            // handler; if either list has no matching entry, nothing changes.
+            SOLVIMEXButtonModel DefaultItem = ButtonSettingAccess.Instance.DefaultInfo.ItemSOLVIMEXButtonList.FirstOrDefault(p => p.Value == InfoModel.ItemSOLVIMEXButtonListValue);
+            SOLVIMEXButtonModel CurrentItem = InfoModel.ItemSOLVIMEXButtonList.FirstOrDefault(p => p.Value == InfoModel.ItemSOLVIMEXButtonListValue);
+            if (null == DefaultItem || null == CurrentItem)
+            {
+                return;
+            }
+
+            CurrentItem.DefaultFunctionListValue = DefaultItem.DefaultFunctionListValue;
+            CurrentItem.SOLVIMEXButtonDescription = DefaultItem.SOLVIMEXButtonDescription;
+            CurrentItem.SOLVIMEXButtonTargetPath = DefaultItem.SOLVIMEXButtonTargetPath;
+            CurrentItem.SOLVIMEXButtonOption = DefaultItem.SOLVIMEXButtonOption;
+        }
+
+        /// <summary>
         /// 啟動Hotkey Setting
         /// </summary>
         private void ToDoLaunchHotkeySetting()
